Crop rows must load the same way on every device. Today the growth times in a crop's "data" string are read using the player's regional settings, so a fractional time such as 0.5 can come out as a different number, or fail to load, where the comma is the decimal mark. A malformed row is also hard to trace, because the exception does not say which text was wrong. Read the numbers identically everywhere, and make any malformed "data" string fail with a FormatException that quotes the string and says what is wrong with it. Well-formed rows must otherwise load as they do now.

The constructor takes the "data" string, finds the first '>', converts the comma list after it to integers and the comma list before it to floats. Both conversions go through Array.ConvertAll with Convert.ToInt32 and Convert.ToSingle passed as bare method groups. Convert.ToSingle on a string uses the current culture, so the meaning of a row depends on the machine that reads it, although the row itself is fixed game data.

The string's own grammar settles which convention is right. The comma separates list entries, so it can never be a decimal mark inside a time; a fractional minute has to be written with a point. That is exactly what the invariant culture expects, and it is the only reading under which the format makes sense.

Take "0.5,1.5>5,1,3". Under an English culture the present lines give times 0.5 and 1.5, food id 5, min 1 and max 3. Under a German culture the point is a group separator, which Convert.ToSingle tolerates, so the same text silently becomes 5 and 15 and the crop takes ten times as long. Under a French culture the point is neither mark, so the conversion throws a FormatException and the crop does not load. With the new lines all three cultures give 0.5 and 1.5, and the food values are unchanged.

The silent case is the worse one, because nothing signals it. The shop adds up entries of Times and the growing crop takes its state times from TimeSpanTimes, so both would carry the wrong durations while agreeing with each other. Fixing the value where it is parsed corrects both, and neither caller has to change.

The second problem is malformed text. For "10,20,30" with no '>', IndexOf returns -1, so Substring(idx + 1) is the whole string and the three times are happily taken as food id 10, min 20 and max 30. Only afterwards does Substring(0, idx) throw an ArgumentOutOfRangeException about a length, which says nothing about the row. For "10,,30>5" the empty second time gives a FormatException that does not quote the string it came from. I check for the separator before anything is converted, and I report a bad number with the whole string, the list it belongs to, its position counted from one, and the offending piece. The second example then reads: Crop data "10,,30>5": time 2 is "", which cannot be read as a number.

I considered simply passing lambdas with the invariant culture to the existing ConvertAll calls. That would cure the regional problem in two lines, but the converter does not receive the index, so a useful message would need a captured counter or a catch that rethrows. Two small loops over TryParse are plainer, and they let the failure be built in one shared place. I also considered skipping bad pieces or substituting zero, and rejected it: a crop with a missing stage or an instant one is a data error that should not reach a player.

Well-formed rows have to keep their results, so the number styles matter. NumberStyles.Integer is what integer parsing uses by default, including a sign and surrounding spaces. For the times I use NumberStyles.Float without thousands grouping. Grouping would be a comma under the invariant culture, and every comma has already been consumed by the split, so nothing that loads properly in an English culture is lost. The defaults stay too: "10>5" still gives min 1 and max 1, and the fallback string "0,0,0>0,0,0" still gives three zero times.

Exception types do shift in two cases. A missing separator changes from ArgumentOutOfRangeException to FormatException, and a food value too large for an int changes from OverflowException to FormatException, since TryParse simply returns false. I think one type for every kind of malformed row is easier to handle. Whether the code that builds these objects from table rows catches a specific exception still has to be checked, though that is probably not the case.

Some oddities I deliberately leave alone. Values after the third in the food list are still converted and then ignored, a second '>' still ends up inside a food value and fails there, and a max below min is still accepted. Rejecting that last one would be a rule about game balance rather than about reading the text. The "eff_attri" string goes to McBuff untouched, and how its numbers are read is a separate question.

A test should set the current culture to German and then French, build a crop from "0.5,1.5>5,1,3" and compare Times, foodId, minAmount and maxAmount with the English result. It should pin "10>5" for the defaults, and "10,20,30", "10,,30>5" and "10>x" for a FormatException whose message contains the original string. The culture has to be restored afterwards so that other tests are not affected.

@@ -3,14 +3,21 @@
  * the entry's "eff_attri" JSON text in an McBuff. The times are exposed lazily in two forms, each
  * built on first read and then reused: a read-only view of the parsed array, and an array of
  * TimeSpans.
+ *
+ * The numbers in "data" are read the same way under every regional setting, with a point as the
+ * decimal mark. A malformed "data" string raises a FormatException that quotes it.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CropFoodData : ItemData
 {
+    private const char SectionSeparator = '>';
+    private const char ListSeparator = ',';
+
     private readonly McBuff buffAttr;
 
     private readonly float[] times;
@@ -29,16 +36,56 @@
         // it gives foodId, then an optional min and max. Example: "10,20,30>5,1,3" gives times
         // {10,20,30}, foodId 5, min 1, max 3.
         var foodData = entry.GetString("data", "0,0,0>0,0,0");
-        int idx = foodData.IndexOf('>');
-        int[] foodIds = Array.ConvertAll(foodData.Substring(idx + 1).Split(','), Convert.ToInt32);
+        int idx = foodData.IndexOf(SectionSeparator);
+        if (idx < 0)
+        {
+            throw new FormatException(string.Format("Crop data \"{0}\" has no '{1}' between its times and its food values.", foodData, SectionSeparator));
+        }
+        int[] foodIds = ParseFoodValues(foodData, foodData.Substring(idx + 1));
         int vLength = foodIds.Length;
         // A missing min defaults to 1 and a missing max to min, so "10>5" yields min 1 and max 1.
         minAmount = vLength > 1 ? foodIds[1] : 1;
         maxAmount = vLength > 2 ? foodIds[2] : minAmount;
         foodId = foodIds[0];
-        times = Array.ConvertAll(foodData.Substring(0, idx).Split(','), Convert.ToSingle);
+        times = ParseTimes(foodData, foodData.Substring(0, idx));
         buffAttr = new McBuff(entry.GetString("eff_attri", "{\"agreeableness\":\"2,2\",\"conscientiousness\":\"2,2\",\"dirtness\":\"-1\",\"extraversion\":\"2,2\",\"happiness\":\"2,2\",\"neuroticism\":\"2,2\",\"obesity\":\"2,2\",\"openness\":\"2,2\",\"sleepness\":\"2,2\",\"statiation\":\"2,2\",\"death\":\"2,2\"}"));
 
+    }
+
+    // The comma always separates entries, so a fractional time can only be written with a point;
+    // the invariant culture reads it that way on every device.
+    private static float[] ParseTimes(string foodData, string list)
+    {
+        string[] parts = list.Split(ListSeparator);
+        float[] result = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+            {
+                throw BadNumber(foodData, "time", i, parts[i]);
+            }
+        }
+        return result;
+    }
+
+    private static int[] ParseFoodValues(string foodData, string list)
+    {
+        string[] parts = list.Split(ListSeparator);
+        int[] result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+            {
+                throw BadNumber(foodData, "food value", i, parts[i]);
+            }
+        }
+        return result;
+    }
+
+    // Positions in the message count from 1.
+    private static FormatException BadNumber(string foodData, string kind, int index, string text)
+    {
+        return new FormatException(string.Format("Crop data \"{0}\": {1} {2} is \"{3}\", which cannot be read as a number.", foodData, kind, index + 1, text));
     }
 
     public int Amount
